Importing a basket from CSV goes wrong when a field is wrapped in double quotes, as spreadsheet programs do for text containing a comma. The comma inside the quotes is taken as a column break, so later columns shift, and the quote marks stay in the value. Quoted fields should be read as single, unquoted values, in the header and in rows. Files without quotes must import exactly as they do now.

ImportCSVFile turns each line into cells with a plain Split on the comma, once for the header and once for every later line. Only the first columnCount cells are copied into the row and any extras are ignored. Split knows nothing about quoting, so a comma that belongs to a value counts as a separator, and the surplus cell it produces drops off the end without any complaint from this method. The result is a row of the right width with the wrong contents.

Take a five-column header and the line 600570,"A,B",SH,1,100. Today the split gives six pieces, and the row receives 600570, then "A with its opening quote, then B" with its closing quote, then SH, then 1. The exchange type sits in the side position and the quantity of 100 is lost. With quoting respected, the same line gives five cells: 600570, A,B, SH, 1 and 100. A milder case is "600570",X,SH,1,100: the columns line up today, but the code cell keeps its quote marks and so probably matches no quote later on. Afterwards the cell is simply 600570.

I want the splitting rule in one small private method that both the header and the data lines use. If only the data lines changed, a quoted header containing a comma would still inflate columnCount, and correct rows would then look short. Trimming quotes from the pieces after Split is no answer either, because by then the value has already been cut in two. A full CSV reader would probably bring its own rules for blank or short lines, and I want those to stay as they are, so a line scanner is the smaller step.

The scanner opens quoting only when the quote is the first character of a field, so a quote in the middle of an unquoted value remains ordinary text. Inside quotes, a doubled quote stands for one literal quote. An empty line still gives one empty cell and a trailing comma still gives a final empty cell, just as Split does, so a line shorter than the header still fails on the index and follows the existing error path. One malformed input does change: a field that opens with a quote and never closes it now takes the rest of the line, which normally leaves the row short and gets the file rejected. I accept that, since guessing where the value ends would be worse. A quoted value that spans several lines remains unsupported, because the file is read line by line.

The summary on ImportCSVFile says lines are split on every comma, so it has to be corrected. Tests should pin both example lines, a doubled quote, a quoted header, an unquoted line with a trailing comma, and the short line 1,2 under the header a,b,c, which must still be refused.

@@ -937,8 +937,47 @@
         }
 
         /// <summary>
-        /// Treats the first line as column names; each later line is split on every comma, and its
-        /// first columnCount fields fill a row, with extra fields ignored. Returns null after
+        /// Splits one CSV line on the commas outside double quotes. The quotes around a field are
+        /// dropped, and a doubled quote inside them stands for one quote character. A quote that
+        /// does not start a field is kept as ordinary text.
+        /// </summary>
+        string[] SplitCSVLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"' && (inQuotes || field.Length == 0))
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Treats the first line as column names; every line is split by SplitCSVLine, and the
+        /// first columnCount fields of each later line fill a row, with extra fields ignored. Returns null after
         /// showing an error when the file cannot be opened or a line is short, and both importers
         /// stop on null.
         /// </summary>
@@ -968,7 +1007,7 @@
                 {
                     if (isFirst)
                     {
-                        tableHead = strLine.Split(',');
+                        tableHead = SplitCSVLine(strLine);
                         isFirst = false;
                         columnCount = tableHead.Length;
                         for (int i = 0; i < columnCount; i++)
@@ -981,7 +1020,7 @@
                     {
                         // For example, header "a,b,c" with line "1,2" has no third field, so the
                         // row fill throws and the import ends in the error path.
-                        aryLine = strLine.Split(',');
+                        aryLine = SplitCSVLine(strLine);
                         DataRow dataRow = dataTable.NewRow();
                         for (int i = 0; i < columnCount; i++)
                         {
